Appending a shortcut file adds every item in it without looking at the keys. The list can then hold two shortcuts on one key, or a key starting with a reserved character, which adding or updating by hand refuses. When the chosen file contains such items, counting keys repeated within the file itself, the user should be told how many there are and asked whether to leave them out. Answering No appends everything, as today. A file without clashes appends with no question. If leaving them out leaves nothing to add, the list and the page's unsaved state stay untouched.

The append handler reads the chosen file into tempCol and then adds each item straight to ShortcutsListHandler.Instance.ShortcutItemsList. Its own summary says this happens without any duplicate key check. The hand-entry paths are stricter: both the add and the update handler compare the first character of TB_ShortcutChar.Text with every entry of m_ControlCharInUse and refuse with message 64, and both go on to compare the text with the keys already in the list. Appending is therefore a way round rules that the page otherwise enforces.

The effect is easiest to see with values. Suppose the list holds keys "a" and "b", and the file holds items with keys "b", "C1", "d" and "d". Today the loop adds all four, so the list ends with six entries: two on "b", two on "d", and one on "C1", which starts with the reserved 'C'. Whatever reacts to key presses elsewhere probably picks one of the duplicates or never reaches the reserved one, but that still has to be checked. Either way, the user gets no hint that it happened.

I do not want to drop clashing items silently. Someone may append a file precisely to get the names and command texts, planning to give new keys afterwards, and today's behaviour serves that. Refusing the whole file is worse still, because one bad key would block all the good ones. A Yes/No question fits: Yes leaves the clashing items out, No appends everything exactly as the loop does now. The question only appears when something clashes, so a clean file goes through as before.

To decide what clashes, I collect the keys of the current list in usedKeys and walk tempCol in file order. An item is free when its key is neither reserved nor in usedKeys, and its key then joins usedKeys so that a later item in the same file with the same key counts as a clash too. With the example, "b" is taken, "C1" is reserved, the first "d" is free and the second "d" clashes. freeKeyItems holds one item out of four, so the question reads "3 of the 4 shortcuts in the file use a key that is reserved or already in use." followed by the choice. Yes gives three entries, "a", "b" and "d"; No gives the same six as today.

The reserved test is currently written out twice, as a loop with a length guard in front of Text[0]. A third copy would invite the three to drift apart, so I put the rule in IsReservedKey and let add and update call it as well. Both still show message 64 and return at the same point, so nothing changes for someone typing a key. The helper uses Contains on the List<char>, which is the same case-sensitive comparison: "C1" is reserved and "c1" is not.

A key from a file can probably be missing altogether, which a text box never gives, so IsReservedKey tests with string.IsNullOrEmpty rather than only checking the length. An empty key is then not reserved, just as the length guard has it now. It can still be a duplicate of another empty key, because List<string>.Contains finds it like any other string. That could make a file with several keyless shortcuts raise the question. I accept this, since the user can answer No and keep them all, and inventing a separate rule for empty keys here would be harder to explain.

There is one case where the simple approach would misbehave. If every item in the file clashes and the user answers Yes, nothing is added, yet carrying on would still mark the page as changed, as the summary describes, and would presumably cause a pointless prompt when leaving. So that branch returns before the append loop when freeKeyItems is empty. An empty file is a different matter: its count is zero on both sides, no question is asked, and it continues on the same path as now.

For the wording I compose the text in the handler, because it needs the two counts and I know of no existing message code that says this. The header still comes from code 20, and the call uses the INFO theme with "Yes" and "No" labels. The text spells out what No does, since "Skip them?" alone could be read as cancelling the append.

Two comments become wrong and have to follow. The note on m_ControlCharInUse says only the add and update handlers use it, against the key box, and the append summary says there is no duplicate key check. Nothing about storage moves: the default file path in ShortcutsListHandler is untouched, and appending still only alters the collection in memory.

A test should pin down the mixed example with both answers, including the order of the surviving items. It should also cover a file with no clashes and no question, a file where everything clashes and Yes leaves both the list and the unsaved state alone, and "c1" passing where "C1" does not. For add and update, a key box holding "+x" must still give message 64, while an empty box must get past the reserved check.

@@ -33,8 +33,8 @@
     public partial class Shortcuts : Page, CynevexPageCommunicationInterface, GeneralServices.CynevexPageBaseInterface
     {
         /// <summary>
-        /// Characters a shortcut key may not begin with; the add and update handlers compare them
-        /// case-sensitively against the first character of the key box.
+        /// Characters a shortcut key should not begin with, compared case-sensitively against its
+        /// first character. Adding and updating refuse such a key; appending a file asks first.
         /// </summary>
         List<char> m_ControlCharInUse;
         /// <summary>
@@ -184,14 +184,10 @@
         /// </summary>
         private void BTN_AddShortcut_Click(object sender, RoutedEventArgs e)
         {
-            foreach (char currchr in m_ControlCharInUse)
-            {
-                // The length test keeps Text[0] from throwing on an empty key box.
-                if (TB_ShortcutChar.Text.Length > 0 && currchr == TB_ShortcutChar.Text[0])
-                {
-                    ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(20), MessBoxShowData.Instance.GetDataDescriptionByCode(64), EDialogTheme.ERROR);
-                    return;
-                }
+            if (IsReservedKey(TB_ShortcutChar.Text))
+            {
+                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(20), MessBoxShowData.Instance.GetDataDescriptionByCode(64), EDialogTheme.ERROR);
+                return;
             }
 
             // Compares the full key string, so "ab" and "a" are different keys.
@@ -243,13 +239,10 @@
             // rejected as a duplicate of itself.
             if (ShortcutsListHandler.Instance.ShortcutItemsList[LBOX_ShortCuts.SelectedIndex].Key != TB_ShortcutChar.Text)
             {
-                foreach (char currchr in m_ControlCharInUse)
+                if (IsReservedKey(TB_ShortcutChar.Text))
                 {
-                    if (TB_ShortcutChar.Text.Length > 0 && currchr == TB_ShortcutChar.Text[0])
-                    {
-                        ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(20), MessBoxShowData.Instance.GetDataDescriptionByCode(64), EDialogTheme.ERROR);
-                        return;
-                    }
+                    ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(20), MessBoxShowData.Instance.GetDataDescriptionByCode(64), EDialogTheme.ERROR);
+                    return;
                 }
 
                 // The selected item cannot match here, since its key differs from the text being
@@ -442,9 +435,17 @@
 
 
         /// <summary>
-        /// Reads a chosen file and appends its items after the current ones without any duplicate
-        /// key check, then marks the page as changed, since the added items are not yet in the
-        /// default file.
+        /// True when the key begins with a reserved character; an empty or missing key does not.
+        /// </summary>
+        private bool IsReservedKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && m_ControlCharInUse.Contains(key[0]);
+        }
+
+        /// <summary>
+        /// Reads a chosen file and appends its items after the current ones, then marks the page
+        /// as changed, since the added items are not yet in the default file. When some items have
+        /// a reserved or already used key, asks first whether to skip those.
         /// </summary>
         private void BTN_LoadAppendShortcut_Click(object sender, RoutedEventArgs e)
         {
@@ -469,7 +470,41 @@
 
             string filenameToLoad = dialog.FileName;
             ObservableCollection<ShortcutItem> tempCol = ShortcutsListHandler.Instance.ReadShortcutsFromFile(filenameToLoad);
+
+            List<string> usedKeys = new List<string>();
+            foreach (ShortcutItem shortcut in ShortcutsListHandler.Instance.ShortcutItemsList)
+            {
+                usedKeys.Add(shortcut.Key);
+            }
+
+            List<ShortcutItem> freeKeyItems = new List<ShortcutItem>();
             foreach (ShortcutItem shortcut in tempCol)
+            {
+                if (!IsReservedKey(shortcut.Key) && !usedKeys.Contains(shortcut.Key))
+                {
+                    // A later item of the same file with this key counts as a clash too.
+                    usedKeys.Add(shortcut.Key);
+                    freeKeyItems.Add(shortcut);
+                }
+            }
+
+            IList<ShortcutItem> itemsToAppend = tempCol;
+            if (freeKeyItems.Count < tempCol.Count)
+            {
+                string question = string.Format("{0} of the {1} shortcuts in the file use a key that is reserved or already in use. Skip them? Choose No to append all.",
+                    tempCol.Count - freeKeyItems.Count, tempCol.Count);
+                if (ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(20), question, EDialogTheme.INFO, "Yes", "No") == true)
+                {
+                    // Nothing is left to append, so the page is not marked as changed.
+                    if (freeKeyItems.Count == 0)
+                    {
+                        return;
+                    }
+                    itemsToAppend = freeKeyItems;
+                }
+            }
+
+            foreach (ShortcutItem shortcut in itemsToAppend)
             {
                 ShortcutsListHandler.Instance.ShortcutItemsList.Add(shortcut);
             }
